The click tests can pass when the emulated left button is never released, or when a double click arrives with presses and releases in the wrong order or its second press elsewhere. They should accept only complete left clicks at the expected point, because a stuck button turns every later movement into a drag.

The single-finger check counts presses of button 1, compares the position of each with the finger's centre and requires no press of button 3. It never looks at a release. The double-click check does count two releases, but as a bare total, and it reads the position of the first press only. A click is a press followed by its release at one place, so both tests describe less than the behaviour they stand for.

Take a single touch expected to give one click. If the recorded input holds one press of button 1 at the right point and nothing after it, the present lines pass: the count is 1, the position matches and button 3 is empty. With the new lines the same input fails, as two button events are expected and only one is there. For two fingers, the order press, press, release, release passes today with two of each; under the new lines the second event has to be a release, so it fails.

I put the rule in one helper that both tests call, since they differ only in the number of clicks and the point. Adding a release count to the single-finger test would catch the stuck button, but would still leave order and the second click's position open. The helper takes all button events, whatever the button, and expects twice as many as there are clicks, alternating from a press, all on button 1 and all at the given point. That covers every check it replaces, including the one for button 3, and also rules out stray wheel or middle-button events.

When no click is expected, the helper wants no button event at all, so a lone release fails too. The stricter part is the position of releases and of the second press, which has to be the first finger's centre rather than the one at Finger(75, 60). I expect the emulator probably does not move the pointer during a click, but that still has to be checked by running these tests against the display.

@@ -40,6 +40,23 @@
             return inputs.Where(input => input.Type == XInput.ButtonPress && input.Detail == button).ToList();
         }
 
+        /// <summary>
+        /// Expects no button events except this many left clicks at the point, each press released
+        /// before the next one.
+        /// </summary>
+        private static void AssertLeftClicks(int clicks, Point point, List<XInput> inputs)
+        {
+            List<XInput> buttons = inputs.Where(input => input.Type == XInput.ButtonPress || input.Type == XInput.ButtonRelease).ToList();
+
+            Assert.Equal(2 * clicks, buttons.Count);
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? XInput.ButtonPress : XInput.ButtonRelease, buttons[i].Type);
+                Assert.Equal(1u, buttons[i].Detail);
+                Assert.Equal(point, new Point(buttons[i].X, buttons[i].Y));
+            }
+        }
+
         [Fact]
         public void OneFingerMovesThePointerToItsScreenPosition()
         {
@@ -69,9 +86,7 @@
 
             List<XInput> inputs = Play(mDisplay, Enumerable.Repeat(new[] { finger }, touchFrames).ToList());
 
-            Assert.Equal(clicks, Presses(inputs, 1).Count);
-            Assert.All(Presses(inputs, 1), press => Assert.Equal(ScreenCenter(finger), new Point(press.X, press.Y)));
-            Assert.Empty(Presses(inputs, 3));
+            AssertLeftClicks(clicks, ScreenCenter(finger), inputs);
         }
 
         [Fact]
@@ -83,9 +98,7 @@
             // presses and two releases make one double click.
             List<XInput> inputs = Play(mDisplay, Enumerable.Repeat(new[] { first, Finger(75, 60) }, 5).ToList());
 
-            Assert.Equal(2, Presses(inputs, 1).Count);
-            Assert.Equal(2, inputs.Count(input => input.Type == XInput.ButtonRelease && input.Detail == 1));
-            Assert.Equal(ScreenCenter(first), new Point(Presses(inputs, 1)[0].X, Presses(inputs, 1)[0].Y));
+            AssertLeftClicks(2, ScreenCenter(first), inputs);
         }
 
         /// <summary>
